The rules for reading a stored tile back into the game are repeated wherever a tile is rebuilt from this record. Undo and world loading each restate the same checks: a width or height of zero or less falls back to a default size, and a missing horizon flatness, roughness or crevices value keeps the current one and is held to 0..100. The "is this a shape or a sprite" test also sits inline in the validity check. These rules belong to the tile record, so each is written once and both loaders can share it. Saved JSON must not change.

The record is a plain bag of properties for one tile in game.json. Its only behaviour is `IsValid`, which tests `!string.IsNullOrWhiteSpace(Kind) || !string.IsNullOrWhiteSpace(SpriteName)`. Several values mean something only when read with a rule. `Width` and `Height` are plain ints where zero means "not stored". `HorizonFlatness`, `HorizonRoughness` and `HorizonCrevices` are nullable ints where null means "keep what the tile already has". None of those rules is written here, so every reader spells them out again.

From what I know of the program, the undo code sets `tile.ShapeHeight = t.Height > 0 ? t.Height : defaultSize` and `Math.Clamp(t.HorizonCrevices ?? tile.HorizonCrevices, 0, 100)`. The world builder writes the same clamp for `HorizonFlatness` against its own shape tile. These are the same rules copied into two loaders. That is probably also true of the width and the other horizon settings, because both paths rebuild the same kind of shape tile. If someone later changes the percentage bounds or the size fallback in one place, the two paths will disagree.

I want the record to own these readings so there is one definition. I add `IsShape()` next to `Kind`, and `IsValid` uses it. I add `WidthOr(fallback)` and `HeightOr(fallback)` next to the size properties. I add `HorizonFlatnessOr`, `HorizonRoughnessOr` and `HorizonCrevicesOr`, each taking the current value, next to the horizon properties. All three go through one private static `ClampPercent`, so the 0..100 bounds appear once in this file rather than three times. Each helper sits beside the property it reads, which keeps the rule visible where the value is declared.

These are methods, not computed properties, on purpose. System.Text.Json serializes public get-only properties. An `IsShape` property would appear in every written tile unless it also carried a `[JsonIgnore]`. That would change the stored format and add one more attribute line to a file already heavy with them. Methods are never serialized, so game.json stays exactly as it is. I also leave the existing properties untouched: names, types, defaults and the `WhenWritingNull` conditions all stay, because saved data and both loaders depend on them.

I also considered putting the rules in a shared static helper somewhere near the loaders. That splits the meaning of a field from the field itself, and it would live outside this record. Keeping the helpers on the record means anyone who reads `HorizonCrevices` sees at once that null means "keep current" and that the range is 0..100.

The helpers must behave exactly like the current inline code. `ClampPercent(stored, current)` is `Math.Clamp(stored ?? current, 0, 100)`, the same expression the loaders use. So the current value is clamped too when nothing is stored. For example, with `HorizonCrevices` at 150 and a current 40, the result is 100, as today. With null and current 40, the result is 40. With null and current 120, the result is 100, which matches the present clamp of the fallback. For sizes, `WidthOr(64)` with `Width` 0 gives 64, with -5 gives 64, and with 200 gives 200, matching `t.Height > 0 ? t.Height : defaultSize`. `IsValid` keeps its truth table. A tile with Kind "rect" and an empty SpriteName is valid, a tile with a null Kind and SpriteName "tree" is valid, and whitespace in both is invalid.

`Math.Clamp` needs `System`. The file already uses `List<>` with no explicit using, so implicit usings are probably on and no import is needed. `HorizonSeed` gets no helper, because nothing suggests it is clamped. The crop values are copied through unchanged by both loaders, so they carry no rule worth naming either. The loaders can adopt the helpers in their own changes. Until then they keep working, because nothing they reference changes.

A test should pin down the boundaries. For `ClampPercent`, the cases are 0 and 100 staying as they are, -1 becoming 0, 101 becoming 100, and a null falling back to a clamped current. For the size helpers, 0 and negative values return the fallback and 1 returns 1. `IsValid` should keep the four combinations of blank or non-blank Kind and SpriteName. Serializing a tile before and after should produce identical JSON, showing the new methods add no fields.

@@ -14,12 +14,22 @@
     public string? Id { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Kind { get; set; }
+
+    /// <summary>True for a shape tile (any non-blank Kind), false for a sprite tile.</summary>
+    public bool IsShape() => !string.IsNullOrWhiteSpace(Kind);
+
     public string SpriteName { get; set; } = string.Empty;
     public float X { get; set; }
     public float Y { get; set; }
     public int Layer { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>The stored shape width, or <paramref name="fallback"/> when it is zero or less.</summary>
+    public int WidthOr(int fallback) => Width > 0 ? Width : fallback;
+    /// <summary>The stored shape height, or <paramref name="fallback"/> when it is zero or less.</summary>
+    public int HeightOr(int fallback) => Height > 0 ? Height : fallback;
+
     public int StretchX { get; set; }
     public int StretchY { get; set; }
     public int SkewV { get; set; }
@@ -62,6 +72,16 @@
     public int? HorizonRoughness { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? HorizonCrevices { get; set; }
+
+    /// <summary>The stored flatness, or <paramref name="current"/> when none is stored, clamped to 0..100.</summary>
+    public int HorizonFlatnessOr(int current) => ClampPercent(HorizonFlatness, current);
+    /// <summary>The stored roughness, or <paramref name="current"/> when none is stored, clamped to 0..100.</summary>
+    public int HorizonRoughnessOr(int current) => ClampPercent(HorizonRoughness, current);
+    /// <summary>The stored crevices, or <paramref name="current"/> when none is stored, clamped to 0..100.</summary>
+    public int HorizonCrevicesOr(int current) => ClampPercent(HorizonCrevices, current);
+
+    private static int ClampPercent(int? stored, int current) => Math.Clamp(stored ?? current, 0, 100);
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? VideoPath { get; set; }
     public bool VideoLoop { get; set; } = true;
@@ -83,5 +103,5 @@
     public int BloomIntensity { get; set; }
 
     /// <summary>A shape tile is always valid; a sprite tile needs a sprite name.</summary>
-    public bool IsValid() => !string.IsNullOrWhiteSpace(Kind) || !string.IsNullOrWhiteSpace(SpriteName);
+    public bool IsValid() => IsShape() || !string.IsNullOrWhiteSpace(SpriteName);
 }
